The sizing and sideways-clamping arithmetic in SimpleTooltip is harder to read than the rule it implements. The 20-pixel minimum gap is written out three times across two branches. The horizontal limits use huge made-up bounds to mean "no limit on this side". The value holding the left edge changes sign and meaning halfway through. Anyone adjusting tooltip placement has to decode this first and can easily break one side. Please make these steps state their limits directly. Every tooltip and its arrow must still land exactly where they do today.

The placement code does two jobs here that are simple to describe and awkward to read. It first grows the tooltip size into a fitting box that clears the target, then pushes that box back on screen when it hangs over the left or right edge, moving the arrow the other way. Both jobs are really about minimums and maximums, but neither is written that way consistently, so the reader has to work the rule out from the branches.

In the sizing step, a RectTransform target adds half its size with a floor of 20 on each axis, and any other target adds a flat 20 by 20. The number 20 therefore appears as a floor twice in one branch and as a pair in the other, although it is the same minimum gap. Starting from a clearance of 20 by 20 and raising it with Vector2.Max when the target is a RectTransform says this once. Vector2.Max works per axis, just like the two Mathf.Max calls, so a wide, flat button still gets its width and the floor on its height.

In the overflow step, Mathf.Clamp is called with -100000f on one side and 100000f on the other. Those numbers are not real limits; they only fill the argument that Clamp insists on. A one-sided limit is what Mathf.Min and Mathf.Max are for, so the right case becomes a Min against the arrow's furthest position and the left case a Max against its negative. The fillers could only matter for arrow positions a hundred thousand units out, which no real tooltip layout reaches. The two limits present today, halfSize.x minus two arrow widths and its mirror image, are one value with opposite signs, so a single arrowLimit covers both.

The left side has a second trap: screenStart begins as the position of the left edge and is then multiplied by -1, after which it is an overflow distance under a name that still says start. The right side keeps screenEnd intact and introduces diff instead. Computing rightOverflow and leftOverflow up front gives both sides the same shape, and the condition in each case becomes that the overflow is above zero, which is the same test as screenEnd above Screen.width or screenStart below 0.

I considered folding both sides into one clamp of p.x between the two screen edges. That would be shorter, but it changes what happens when the box is wider than the screen. Today both corrections apply, each from the edge measured before any shift, and the left case has the last word on the arrow. A single clamp would pick one edge instead. I keep two separate conditions in the same order and measure both overflows before either shift.

Take a 200x80 tooltip over a 60x30 button at x 1900 on a 1920-pixel screen. Both forms give a 230x100 box with a half-width of 115. Now the right edge is 2015, diff is 95 and p.x becomes 1805; afterwards rightOverflow is 95 and p.x is 1805 again. If the arrow starts at 0 and is 20 wide, Clamp caps it at 75 today, and Min of 95 and 75 gives 75 as well. At x 50 the left edge is -65: both forms move the tooltip to 115 and put the arrow at -65, inside the limit of -75.

For the double overflow, the same box at x 50 on a 100-pixel-wide screen sticks out by 65 on each side. The present lines subtract 65 and add 65, leaving p.x at 50 with the arrow at -65, and the new ones do the same. A very narrow box, where arrowLimit turns negative, also agrees, because Clamp, Min and Max all return the limit there.

Nothing changes for callers: the method's signature stays, and so do the offsets they pass, such as the 100-pixel lift used for the budget graph. The tooltip tests I know of check the text and the target rather than the position, so placement probably deserves its own cases: one overflow on each side, one where the arrow hits its limit, one box wider than the screen, and one small target that falls back to the 20-pixel floor.

@@ -194,16 +194,11 @@
             // The fitting box is the tooltip size plus half the target's size, with at least 20
             // pixels per axis, so the tooltip clears the target. A 200x80 tooltip over a 60x30
             // button adds 30x20, giving 230x100.
+            Vector2 clearance = new Vector2(20f, 20f);
             if (Context is RectTransform contextRT)
-            {
-                Vector2 targetHalfSize = contextRT.sizeDelta * 0.5f;
-
-                size += new Vector2(Mathf.Max(targetHalfSize.x, 20f), Mathf.Max(targetHalfSize.y, 20f));
-            }
-            else
-            {
-                size += new Vector2(20f, 20f);
-            }
+                clearance = Vector2.Max(contextRT.sizeDelta * 0.5f, clearance);
+
+            size += clearance;
 
             Vector2 halfSize = size * 0.5f;
 
@@ -228,25 +223,26 @@
                 arrowPos.y = rt.sizeDelta.y * 0.5f;
             }
 
-            float screenStart = p.x - halfSize.x;
-            float screenEnd = p.x + halfSize.x;
+            // Both overflows are measured before the tooltip moves; a positive value is how far the
+            // fitting box sticks out past that edge of the screen.
+            float rightOverflow = p.x + halfSize.x - Screen.width;
+            float leftOverflow = halfSize.x - p.x;
+            // The arrow may sit at most this far from the tooltip's center, on either side.
+            float arrowLimit = halfSize.x - (arrow.sizeDelta.x * 2f);
+
             // Overflow slides the tooltip back on screen and moves the arrow the opposite way by
             // the same amount so it still points at the target, stopping two arrow widths short of
             // the edge. A box of half-width 115 at x 1900 on a 1920 screen overflows by 95, so the
             // tooltip moves left 95 and the arrow right 95.
-            if (screenEnd > Screen.width)
-            {
-                float diff = screenEnd - Screen.width;
-                p.x -= diff;
-                float a = Mathf.Clamp(arrowStartPos.x + diff, -100000f, halfSize.x - (arrow.sizeDelta.x * 2f));
-                arrowPos.x = a;
-            }
-            if (screenStart < 0f)
-            {
-                screenStart *= -1;
-                p.x += screenStart;
-                float a = Mathf.Clamp(arrowStartPos.x - screenStart, -halfSize.x + (arrow.sizeDelta.x * 2f), 100000f);
-                arrowPos.x = a;
+            if (rightOverflow > 0f)
+            {
+                p.x -= rightOverflow;
+                arrowPos.x = Mathf.Min(arrowStartPos.x + rightOverflow, arrowLimit);
+            }
+            if (leftOverflow > 0f)
+            {
+                p.x += leftOverflow;
+                arrowPos.x = Mathf.Max(arrowStartPos.x - leftOverflow, -arrowLimit);
             }
 
             arrow.localPosition = arrowPos;
